Every check digit in the machine-readable zone comes as two strings, the one read from the document and the calculated one, and nothing says whether they agree. Each caller must pair and compare them, and a plain comparison goes wrong when an unused optional field carries a filler instead of zero. MRZ data should give a direct verdict for each pair: agrees, differs, or cannot be told because one side is missing or empty. A filler on an unused optional field whose calculated digit is zero should count as agreement. The existing values must stay as they are.

MRZData hands out the checksum as read and the calculated checksum as two independent strings for every group: the three document number groups, birth date, expiry date, optional data, the composite and the personal number. The comment at the top says outright that comparing them is left to the caller, and the one above the document number checksum repeats that nothing in the class checks that the two agree. So the class supplies everything needed for a verdict and stops just short of giving one.

That matters because the comparison is the whole reason to expose both values. A caller who prints DocumentNumber, BirthDateIso and ExpiryDateIso, as the example program does, gets no hint that a digit failed. To find out, they have to know that the Calculated twin exists, pick the right one out of eight similar names, and decide what a missing value means. Two nulls compare as equal in C#, so a naive check reports agreement for a group that has no checksum at all.

I want one verdict per pair, named after the pair with a ChecksumValid ending, so it appears beside the strings it judges. The type is bool? because there are three honest answers: true when the strings match, false when they differ, null when there is nothing to compare. The class already uses a nullable value for IDFormat when its key is absent, so the convention is familiar here. I treat an empty string like an absent one, since an empty checksum is no more a digit than a missing one.

The optional fields need one extra rule. In the public travel document rules, the check digit of an unused personal number may be printed as either zero or the filler character. The calculated digit of an all-filler field is zero, so a strict comparison marks a perfectly good passport as wrong. I apply the same rule to the optional data and to the optional part of the document number, which can probably be left unused in the same way. Whether the reader library already turns the filler into a zero still has to be checked; if it does, the rule simply never fires.

I keep that rule narrow. It needs the field itself to be absent or made only of fillers and spaces, the stored checksum to be exactly the filler, and the calculated one to be exactly zero. If the field holds real characters whose digit happens to come out as zero, a filler in the check position is still a mismatch. Birth date, expiry date, the composite, the document number and the full document number get the strict comparison.

Two examples show the difference. For the document number C01X00T47 with a stored checksum of 7 and a calculated one of 8, today the caller receives the two strings and must notice the mismatch; afterwards DocumentNumberChecksumValid is false. For a personal number of fourteen fillers with a stored filler and a calculated 0, comparing the strings by hand today says they differ; PersonalNumberChecksumValid says true. With 12345 as the personal number and the same two checksums, it says false.

One case deserves a remark in the documentation rather than special treatment. On card formats a long document number runs on into the optional data, and a filler then stands where the short number's check digit would be. The short verdict would be false there although the document is fine, and the full document number's verdict is the one to consult. Turning every filler in that position into null would hide a genuine misread on other formats, so I leave the strict answer and say so in the comment. For the same reason I do not add a single overall verdict: it would have to choose which groups count for each format, and that is the caller's policy.

The raw properties keep their names, types and values, so existing reads of DocumentNumberChecksum and DocumentNumberChecksumCalculated still give 7 and 8. Nothing throws on a mismatch and no value is withheld; a caller who ignores the verdicts sees no difference. Both comments that deny any comparison become false, so they have to be rewritten to point at the verdicts.

Tests should pin the 7 against 8 case as false, a matching pair as true, and null for an absent or empty checksum on either side, including when both are absent. The filler rule needs its positive case plus the two near misses: a field with content, and an unused field whose calculated digit is not zero. A filler checksum on a birth date should stay false against a calculated 0, which guards against the leniency spreading to mandatory fields.

@@ -1,8 +1,8 @@
 /*
  * Exposes machine-readable-zone fields from a map entry; every field is read as a string except
  * IDFormat, and an absent key gives null. Most fields come in groups: the raw value, the checksum
- * as read, a calculated checksum, and for dates extra normalised forms. Comparing the stored and
- * calculated checksums is left to the caller.
+ * as read, a calculated checksum, and for dates extra normalised forms. For each pair of checksums
+ * a ChecksumValid property tells whether the two agree; acting on the result is left to the caller.
  */
 namespace Calrefen.ePass
 {
@@ -29,8 +29,8 @@
         public string IssuerCountryCode { get { return GetString("IssuerCountryCode"); } }
         public string DocumentNumber { get { return GetString("DocumentNumber"); } }
         /// <summary>
-        /// Each Checksum and ChecksumCalculated pair is read separately; nothing in this class
-        /// checks that the two agree.
+        /// Each Checksum and ChecksumCalculated pair is read separately and returned as stored; the
+        /// ChecksumValid property of the same name tells whether the two agree.
         /// </summary>
         public string DocumentNumberChecksum { get { return GetString("DocumentNumberChecksum"); } }
         public string DocumentNumberChecksumCalculated { get { return GetString("DocumentNumberChecksumCalculated"); } }
@@ -45,6 +45,18 @@
         public string DocumentNumberOptionalChecksum { get { return GetString("DocumentNumberOptionalChecksum"); } }
         public string DocumentNumberOptionalChecksumCalculated { get { return GetString("DocumentNumberOptionalChecksumCalculated"); } }
         /// <summary>
+        /// Like every ChecksumValid property: true when the checksum as read equals the calculated
+        /// one, false when they differ, null when either is absent or empty. A long document number
+        /// that continues in the optional data has a filler in place of this checksum; use
+        /// FullDocumentNumberChecksumValid for it.
+        /// </summary>
+        public bool? DocumentNumberChecksumValid { get { return CompareChecksums(DocumentNumberChecksum, DocumentNumberChecksumCalculated); } }
+        public bool? FullDocumentNumberChecksumValid { get { return CompareChecksums(FullDocumentNumberChecksum, FullDocumentNumberChecksumCalculated); } }
+        /// <summary>
+        /// When the optional part is unused, a filler checksum counts as zero.
+        /// </summary>
+        public bool? DocumentNumberOptionalChecksumValid { get { return CompareOptionalChecksums(DocumentNumberOptional, DocumentNumberOptionalChecksum, DocumentNumberOptionalChecksumCalculated); } }
+        /// <summary>
         /// BirthDate, BirthDateIso and BirthDateCentury are separate keys, so no date conversion
         /// happens in this class.
         /// </summary>
@@ -53,6 +65,7 @@
         public string BirthDateCentury { get { return GetString("BirthDateCentury"); } }
         public string BirthDateChecksum { get { return GetString("BirthDateChecksum"); } }
         public string BirthDateChecksumCalculated { get { return GetString("BirthDateChecksumCalculated"); } }
+        public bool? BirthDateChecksumValid { get { return CompareChecksums(BirthDateChecksum, BirthDateChecksumCalculated); } }
         /// <summary>
         /// The three sex codes are read from three separate keys and returned verbatim.
         /// </summary>
@@ -66,12 +79,18 @@
         public string ExpiryDateIso { get { return GetString("ExpiryDateIso"); } }
         public string ExpiryDateChecksum { get { return GetString("ExpiryDateChecksum"); } }
         public string ExpiryDateChecksumCalculated { get { return GetString("ExpiryDateChecksumCalculated"); } }
+        public bool? ExpiryDateChecksumValid { get { return CompareChecksums(ExpiryDateChecksum, ExpiryDateChecksumCalculated); } }
         public string Nationality { get { return GetString("Nationality"); } }
         public string OptionalData { get { return GetString("OptionalData"); } }
         public string OptionalDataChecksum { get { return GetString("OptionalDataChecksum"); } }
         public string OptionalDataChecksumCalculated { get { return GetString("OptionalDataChecksumCalculated"); } }
+        /// <summary>
+        /// When the optional data is unused, a filler checksum counts as zero.
+        /// </summary>
+        public bool? OptionalDataChecksumValid { get { return CompareOptionalChecksums(OptionalData, OptionalDataChecksum, OptionalDataChecksumCalculated); } }
         public string MrzCompositeChecksum { get { return GetString("MrzCompositeChecksum"); } }
         public string MrzCompositeChecksumCalculated { get { return GetString("MrzCompositeChecksumCalculated"); } }
+        public bool? MrzCompositeChecksumValid { get { return CompareChecksums(MrzCompositeChecksum, MrzCompositeChecksumCalculated); } }
         /// <summary>
         /// The name fields are separate keys; FullName is not assembled here from PrimaryName and
         /// SecondaryName.
@@ -84,7 +103,30 @@
         public string PersonalNumber { get { return GetString("PersonalNumber"); } }
         public string PersonalNumberChecksum { get { return GetString("PersonalNumberChecksum"); } }
         public string PersonalNumberChecksumCalculated { get { return GetString("PersonalNumberChecksumCalculated"); } }
+        /// <summary>
+        /// When the personal number is unused, a filler checksum counts as zero.
+        /// </summary>
+        public bool? PersonalNumberChecksumValid { get { return CompareOptionalChecksums(PersonalNumber, PersonalNumberChecksum, PersonalNumberChecksumCalculated); } }
         public string Address { get { return GetString("Address"); } }
         public string Disambiguation { get { return GetString("Disambiguation"); } }
+
+        private static bool? CompareChecksums(string stored, string calculated)
+        {
+            if (string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(calculated))
+                return null;
+            return stored == calculated;
+        }
+
+        /// <summary>
+        /// An unused optional field may carry either zero or the filler as its check digit, while
+        /// the calculated digit is zero.
+        /// </summary>
+        private static bool? CompareOptionalChecksums(string value, string stored, string calculated)
+        {
+            bool unused = value == null || value.Trim('<', ' ').Length == 0;
+            if (unused && stored == "<" && calculated == "0")
+                return true;
+            return CompareChecksums(stored, calculated);
+        }
     }
 }
